Stepping through drawing-text units misbehaves in two cases. Selecting a part that has no units keeps the walk over the previously selected part alive, so the next step can hand out another part's unit and its positions. And adding a unit to the selected part makes the next step throw, or go unnoticed if the part had none when it was selected.

Selecting a part should never expose another part's units. Units added to the selected part should be reached in start order if they start after the last visited one; earlier ones wait until the part is selected again.

The setter of CurrentRelativeDrawingFilePath looks up the new path and takes a new enumerator only when the lookup succeeds. When it fails, the setter still calls ResetDrawingTextParagraphUnit, so the three current values are null and the context looks clean. The enumerator field, however, still holds whatever it held before, and that is a walk over a different part. Nothing in MoveToNextDrawingTextParagraphUnit compares the enumerator with the selected path, so the mismatch goes unnoticed.

A concrete case: part A has units starting at 10, 25 and 40, and the caller has stepped once, so the unit at 10 is current. The caller then selects part B, which has no units, and steps. Under the present lines MoveNext succeeds on A's enumerator and the current start position becomes 25, with A's unit and A's end position, while the path says B. What I want is null for all three values, because B has nothing to offer.

It matters because of how the context is driven. DrawingTextFileWriter sets the path and steps to the next unit, so a leftover enumerator is consulted at the start of a part. If the earlier part was walked to its end, the leftover enumerator returns false and the fault stays hidden. It only shows when an earlier part was left with units unvisited. The result would probably be one part's text written into another, which is hard to trace back to a property setter.

The second weakness has the same root. The enumerator is tied to the state of the SortedList at the moment it was taken. If a unit is added to the selected part after that, the next MoveNext throws InvalidOperationException because the collection has changed. If the part had no units when it was selected, no enumerator over it exists at all, and units added afterwards are never reached unless the path is set again. Several routes call Add on this shared context, so its correctness rests on every one of them finishing before any part is selected, a rule that only the header comment states.

The smallest repair for the first case would be an else branch that sets the enumerator to null. That closes the leak but leaves the second weakness as it is. Taking a new enumerator after each Add would avoid the exception, but it would have to be advanced again to the right place, which means remembering that place anyway. Once I remember the place, the enumerator adds nothing, so I prefer to replace it altogether.

So the walk becomes two pieces of state: the list of the selected part, and the start position of the unit last stepped to. The setter assigns the list directly from the lookup, and TryGetValue hands back null when the path is unknown, so nothing survives from the part before. It also clears the remembered position, which means that selecting the same path again starts from its first unit, as taking a new enumerator does now. The path itself is stored whether or not the part has units, which HyperlinkUpdater and SlideCreationIdRoute need because they read it back.

Each step then asks the list for the index of the remembered start and goes one further, or begins at zero if there is no remembered start. I remember the key and not the index because an insertion shifts every later index. With units at 10 and 40 and the one at 10 current, adding a unit at 25 makes the present lines throw on the next step. Under the new lines IndexOfKey gives 0 for the key 10, the next index is 1, and that is now the unit at 25, followed by the one at 40.

Adding a unit behind the walk needs a decision. If a unit at 5 joins that same list while 10 is current, the key 10 moves to index 1 and the next step goes to index 2, the unit at 25. The unit at 5 is skipped on this walk and is reached once the part is selected again. Today that situation ends in an exception on the next step, so this trades a loud failure for a quiet one. I accept that because the positions have to rise as a part is written, and handing out 5 after 10 would break the ascending order that SortedList is there to give. I state the rule in the comment on Add so that a caller can plan for it.

The remembered position has to be separate from CurrentDrawingTextParagraphUnitStartPosition. That property becomes null when the units run out, and callers may use it to detect the end. If the walk relied on it, a further step after the end would begin again at the first unit. With its own field, stepping past 40 gives null, and stepping again gives null too, as a finished enumerator does. The one difference is that a unit added at 55 after that point is picked up by the next step, which fits the rule for units ahead of the walk.

IndexOfKey only works here if the remembered key is still in the list. The storing method only ever assigns by key, either inserting or replacing, and the context offers no way to take a unit out, so a start that was visited can always be found. I note that beside the storing method, since a later removal feature would break it: IndexOfKey would return -1 and the walk would restart at zero. Replacing a unit that shares its StartsAt keeps working: if that start is still ahead, the replacement is handed out, and if it has been visited, it is not visited twice.

A part selected before it has units needs one more thing. Its list does not exist yet, so the setter leaves the field null, and AddDrawingTextParagraphUnit creates the list later. When it does so for the selected path, it has to hand that list to the walk as well. The plain string comparison is ordinal, like the dictionary's default comparer, so both agree on which path is meant. For a part that already has a list, nothing is needed, because the walk holds the same list object.

Callers should see no change in the ordinary sequence of adding everything, selecting a part and stepping through it: the units come in ascending order with the same start and end values, and stepping before any part is selected still leaves the three values null. A null path still throws from the lookup in the setter. The cost is a binary search per step instead of an enumerator advance, which is negligible next to writing the markup.

Tests should pin down the leak first: step once into a part with units at 10, 25 and 40, select a path without units, step, and expect three nulls. Next come units added at 25 and at 5 while 10 is current, expecting 25 and 40 on that walk and 5 first after selecting the part again. A third case selects a path before its first unit is added and expects that unit on the next step. The last one steps twice past the end and expects null both times, which guards the separation between the remembered position and the public one.

@@ -1,7 +1,8 @@
 /*
  * Holds the drawing-text paragraph units for every drawing part, grouped by relative file path and
- * ordered by their StartsAt position, and steps through one part's units in turn. Units are added
- * first. Setting CurrentRelativeDrawingFilePath then selects a part and clears the current unit.
+ * ordered by their StartsAt position, and steps through one part's units in turn. Setting
+ * CurrentRelativeDrawingFilePath selects a part, with or without units, and clears the current
+ * unit. Units may be added before a part is selected or while it is being stepped through.
  * Each MoveToNextDrawingTextParagraphUnit call exposes the next unit with its start and end
  * positions. MarkupWriter is shared with the drawing routes that write into the current part.
  */
@@ -20,23 +21,32 @@
         /// </summary>
         private readonly Dictionary<string, SortedList<int, IParagraphUnit>> _drawingTextParagraphUnits;
 
-        private IEnumerator<KeyValuePair<int, IParagraphUnit>> _drawingTextParagraphUnitsForCurrentFileEnumerator;
+        /// <summary>
+        /// The units of the selected part, or null while that part has none. This is the same list
+        /// that _drawingTextParagraphUnits holds, so units added later show up here too.
+        /// </summary>
+        private SortedList<int, IParagraphUnit> _paragraphUnitsForCurrentFile;
+
+        /// <summary>
+        /// StartsAt of the unit last stepped to in the selected part, or null before the first step.
+        /// Unlike CurrentDrawingTextParagraphUnitStartPosition, it is kept when the units run out.
+        /// </summary>
+        private int? _lastVisitedStartPosition;
+
         private string _currentRelativeDrawingFilePath;
 
         public string CurrentRelativeDrawingFilePath
         {
             get => _currentRelativeDrawingFilePath;
-            // When the new path has stored units, a fresh enumerator is taken over them. The
-            // current unit is cleared in every case, so MoveToNextDrawingTextParagraphUnit must be
-            // called before the first unit is available.
+            // The walk always starts before the new part's first unit, and nothing carries over from
+            // the part selected before, even when the new path has no units. The current unit is
+            // cleared, so MoveToNextDrawingTextParagraphUnit must be called to get the first one.
             set
             {
                 _currentRelativeDrawingFilePath = value;
 
-                if (_drawingTextParagraphUnits.TryGetValue(value, out var firstFileParagraphUnits))
-                {
-                    _drawingTextParagraphUnitsForCurrentFileEnumerator = firstFileParagraphUnits.GetEnumerator();
-                }
+                _drawingTextParagraphUnits.TryGetValue(value, out _paragraphUnitsForCurrentFile);
+                _lastVisitedStartPosition = null;
                 ResetDrawingTextParagraphUnit();
             }
         }
@@ -55,7 +65,9 @@
         /// <summary>
         /// The relative path comes from the metadata entry named by fileRelativePathMetaKey. For
         /// the NotesRelativePath key, ReplaceFirstDirectorySeparator is applied before the path is
-        /// used for grouping.
+        /// used for grouping. A unit added to the selected part is reached on the current walk if it
+        /// starts after the unit last stepped to. Otherwise it is reached only once the part is
+        /// selected again.
         /// </summary>
         public void Add(IParagraphUnit paragraphUnit, string fileRelativePathMetaKey) 
         {
@@ -74,6 +86,12 @@
             {
                 paragraphUnitsForPart = new SortedList<int, IParagraphUnit>(Comparer<int>.Default);
                 _drawingTextParagraphUnits[relativeFilePath] = paragraphUnitsForPart;
+
+                // The part may have been selected before it had any units.
+                if (relativeFilePath == _currentRelativeDrawingFilePath)
+                {
+                    _paragraphUnitsForCurrentFile = paragraphUnitsForPart;
+                }
             }
 
             StoreDrawingTextParagraphUnitSortedByStartPosition(paragraphUnit, paragraphUnitsForPart);
@@ -81,7 +99,8 @@
 
         /// <summary>
         /// StartsAt is the sort key. A second unit with the same StartsAt in the same file replaces
-        /// the first. Units added at 40, 10 and 25 are visited in the order 10, 25, 40.
+        /// the first. Units added at 40, 10 and 25 are visited in the order 10, 25, 40. No start
+        /// position is ever taken out again, so one that was visited can always be found later.
         /// </summary>
         private static void StoreDrawingTextParagraphUnitSortedByStartPosition(IParagraphUnit paragraphUnit, SortedList<int, IParagraphUnit> paragraphUnitsForFile)
         {
@@ -90,24 +109,24 @@
         }
 
         /// <summary>
-        /// Does nothing while no enumerator has been taken. Once the part's units run out, all
-        /// three current values become null, and callers can test for that to detect the end.
+        /// Steps to the unit with the next higher StartsAt in the selected part. When the part has
+        /// no units, or they have run out, all three current values become null, and callers can
+        /// test for that to detect the end.
         /// </summary>
         public void MoveToNextDrawingTextParagraphUnit()
         {
-            if (_drawingTextParagraphUnitsForCurrentFileEnumerator == null) { return; }
-
-            bool hasNext = _drawingTextParagraphUnitsForCurrentFileEnumerator.MoveNext();
-            if (hasNext)
+            if (!TryGetNextParagraphUnitIndex(out int nextIndex))
             {
-                CurrentDrawingTextParagraphUnit = _drawingTextParagraphUnitsForCurrentFileEnumerator.Current.Value;
-                CurrentDrawingTextParagraphUnitStartPosition = _drawingTextParagraphUnitsForCurrentFileEnumerator.Current.Key;
-                CurrentDrawingTextParagraphUnitEndPosition = CurrentDrawingTextParagraphUnit.GetIntValueForDefaultContextMetaData("EndsAt");
+                ResetDrawingTextParagraphUnit();
 
                 return;
             }
 
-            ResetDrawingTextParagraphUnit();
+            _lastVisitedStartPosition = _paragraphUnitsForCurrentFile.Keys[nextIndex];
+
+            CurrentDrawingTextParagraphUnit = _paragraphUnitsForCurrentFile.Values[nextIndex];
+            CurrentDrawingTextParagraphUnitStartPosition = _lastVisitedStartPosition;
+            CurrentDrawingTextParagraphUnitEndPosition = CurrentDrawingTextParagraphUnit.GetIntValueForDefaultContextMetaData("EndsAt");
         }
 
         private void ResetDrawingTextParagraphUnit()
@@ -116,5 +135,23 @@
             CurrentDrawingTextParagraphUnitStartPosition = null;
             CurrentDrawingTextParagraphUnitEndPosition = null;
         }
+
+        /// <summary>
+        /// Finds the index of the unit that follows the last visited one in the selected part. The
+        /// index is worked out anew for each step, because a unit added in the meantime shifts
+        /// every unit that starts after it.
+        /// </summary>
+        private bool TryGetNextParagraphUnitIndex(out int nextIndex)
+        {
+            nextIndex = 0;
+            if (_paragraphUnitsForCurrentFile == null) { return false; }
+
+            if (_lastVisitedStartPosition.HasValue)
+            {
+                nextIndex = _paragraphUnitsForCurrentFile.IndexOfKey(_lastVisitedStartPosition.Value) + 1;
+            }
+
+            return nextIndex < _paragraphUnitsForCurrentFile.Count;
+        }
     }
 }
